Once this skill has spawned its effect, it stays active until no enemy is left within 25 units of the caster. That distance is fixed, and nothing else ends the phase, so one distant enemy that never dies or leaves holds the skill open indefinitely. Code that sets up the skill should be able to choose the distance and, if it wants, cap how many seconds the phase may last. Copies of a configured skill should keep both choices. Skills that set neither must behave as they do today, and saved skill data must keep its format.

The state I care about is SKILL_STATUS_SHOOT_MIDDLE. At its end it asks GetNearestEnmitys for the enemies around m_cSourceRole with a literal 25f and increments m_sUpdateStatus only when the returned list is empty. There is no other way out in those lines. As long as the query keeps returning even one role, the status stays where it is and the skill remains active.

That is reasonable when enemies are expected to be cleared or to wander off. It is awkward when they are not: an enemy that cannot be killed, or is stuck at the edge of the area, keeps the skill alive with no upper bound. The radius also decides how eager the skill is to finish, yet it is a number buried in the middle of the frame logic, so setup code cannot tune it for a smaller arena or a shorter encounter.

Both points concern the same decision, namely when this phase is over, so I treat them as one feature with two settings. FollowEndRadius replaces the literal distance and starts at 25. FollowTimeLimit is a number of seconds and starts at 0, which means no limit. With those starting values the condition reduces to the same query with the same arguments, so a skill that nobody configures advances on the same frame as before.

The time reference already exists. When the effect is spawned, the preceding state stores GameTime.time in m_fCreateTime and then advances. I can measure elapsed time from that stamp without a second clock or another field. This relies on the base class not rewriting m_fCreateTime while the skill runs; that is probably true, given that this class sets it itself at the moment the shot begins, but it is worth checking. I leave a comment at the assignment so that nobody moves it without noticing what depends on it.

An obvious alternative is to store the settings with the rest of the skill data. The header says that one value scope and one value set are serialized and that Write, Read and TextRead share a field order. Adding two floats there would shift what existing files mean, and reusing the present scope or value set would give new meaning to numbers that are already saved. Neither is acceptable here, so the settings are plain properties assigned from code, and their comments say that they stay out of the saved data.

Keeping them out of the data makes the copy constructor important. Today it takes over m_iAnimation and m_iEffect and nothing else from this class. A skill is probably configured once and then duplicated for each cast, so without further work the duplicate would silently fall back to 25 units and no limit. I therefore copy both settings there. The comment above that constructor says only the two ids are copied, which stops being true, so I rewrite it while keeping its remark about value lists and runtime fields.

Take an enemy standing 20 units away that never moves, with the phase starting when GameTime.time is 100. Under the present lines the 25-unit query returns that enemy at 110, at 200 and at any later time, so the count is 1 and the status stays at 3. With FollowTimeLimit set to 10, the elapsed time at 109 is 9, the limit has not been reached, the query still finds the enemy and the phase continues. At 110 the elapsed time is 10, which meets the limit, and the status moves to 4.

For the radius, keep the same enemy at 20 units and set FollowEndRadius to 8 with no time limit. Today the phase waits for that enemy regardless. With the new setting the query asks for 8 units and, assuming it filters by distance as its argument suggests, returns an empty list, so the phase ends on its first frame. Setting 40 instead makes the skill wait for enemies that the present code would ignore.

Odd values need a defined meaning. A negative radius has no sensible reading, so the setter stores it as 0. A negative time limit is likewise stored as 0 and so means no limit, which is safer than a skill that ends instantly because of a stray sign. Neither setter throws, since a tuning value is not worth interrupting a cast for. Both settings are read every frame, so changing them on a running skill takes effect at the next check.

I put the decision in a small private method, IsFollowFinished, so that the state only asks whether it is done. The limit is tested first, which means the larger query is skipped once time is up. The check stays after the loop that strips buff 208, so the frame on which the limit expires still clears that buff from nearby enemies. Reaching the limit does nothing special beyond incrementing the status: the skill leaves through the same following states as when the area is empty.

I leave the 5-unit query and buff 208 alone. They decide what the skill does to enemies, not when it stops, and making them adjustable would be a separate request. The header comment, however, states flatly that the skill stays active until a 25-unit query returns none, so it has to mention the adjustable distance and the optional limit.

A test should first pin the defaults: with neither property set, one enemy inside 25 units keeps the status unchanged however far the clock advances, and an empty result advances it. It should then check the limit just below and exactly at its value, a limit of 0, a negative limit, and an area that empties before the limit runs out. A smaller radius with an enemy just outside it covers the other setting. Finally, a copy of a configured skill should report the same two values as its source.

@@ -2,7 +2,8 @@
  * Runs a skill as a per-frame state machine. It first deletes every role held in
  * CSkillBase.SJMonsters from the scene, then spawns an effect at the caster and moves it onto the
  * caster every frame. While active, it removes buff 208 from enemies returned by a 5-unit query
- * around the caster, and it stays active until a 25-unit query returns none; two pass-through
+ * around the caster, and it stays active until a second query (25 units unless set otherwise)
+ * returns none or an optional time limit runs out; two pass-through
  * states then lead to completion. Besides the animation and effect ids, one value scope and one
  * value set are serialized, and Write, Read and TextRead keep the same field order.
  */
@@ -32,6 +33,16 @@
   private const short SKILL_STATUS_SHOOT_END = 5; //技能结束处理
   private const short SKILL_STATUS_END = 6; //技能清理退出
 
+  /// <summary>
+  /// Initial value of FollowEndRadius, in units around the caster.
+  /// </summary>
+  private const float DEFAULT_FOLLOW_END_RADIUS = 25f;
+
+  /// <summary>
+  /// Value of FollowTimeLimit that lets the follow state last as long as enemies are near.
+  /// </summary>
+  private const float NO_FOLLOW_TIME_LIMIT = 0f;
+
 #endregion
 
 #region Fields
@@ -53,6 +64,13 @@
   /// </summary>
   private Role m_cRole;
 
+  /// <summary>
+  /// Settings that decide when the follow state ends. They are set from code and are not part of
+  /// the serialized skill data.
+  /// </summary>
+  private float m_fFollowEndRadius = DEFAULT_FOLLOW_END_RADIUS;
+  private float m_fFollowTimeLimit = NO_FOLLOW_TIME_LIMIT;
+
 #endregion
 
 #region Constructors and Destructors
@@ -66,13 +84,40 @@
   }
 
   /// <summary>
-  /// Copies only the animation and effect ids. This constructor does not copy the value lists or
-  /// the runtime fields.
+  /// Copies the animation and effect ids and the settings that decide when the follow state ends.
+  /// This constructor does not copy the value lists or the runtime fields.
   /// </summary>
   public SkillUpdateKLSC(SkillUpdateKLSC susc) : base(susc)
   {
     m_iAnimation = susc.m_iAnimation;
     m_iEffect = susc.m_iEffect;
+    m_fFollowEndRadius = susc.m_fFollowEndRadius;
+    m_fFollowTimeLimit = susc.m_fFollowTimeLimit;
+  }
+
+#endregion
+
+#region Public Properties
+
+  /// <summary>
+  /// Radius of the query around the caster that must return no enemies before the skill ends.
+  /// Negative values are stored as 0. The value is copied to clones but is not serialized.
+  /// </summary>
+  public float FollowEndRadius
+  {
+    get { return m_fFollowEndRadius; }
+    set { m_fFollowEndRadius = Mathf.Max(0f, value); }
+  }
+
+  /// <summary>
+  /// Longest time in seconds that the effect follows the caster, even if enemies are still near.
+  /// 0 means no limit, and negative values are stored as 0. The value is copied to clones but is
+  /// not serialized.
+  /// </summary>
+  public float FollowTimeLimit
+  {
+    get { return m_fFollowTimeLimit; }
+    set { m_fFollowTimeLimit = Mathf.Max(NO_FOLLOW_TIME_LIMIT, value); }
   }
 
 #endregion
@@ -205,6 +250,7 @@
           m_vecTargetPos = m_cSourceRole.GetPos();
           m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffect, m_cSourceRole.GetPos(), Quaternion.identity);
           m_cRole = m_cSourceRole;
+          // FollowTimeLimit is measured from this moment.
           m_fCreateTime = GameTime.time;
           m_sUpdateStatus++;
         }
@@ -227,9 +273,9 @@
               modBuff.DelBuff(208);
           }
 
-          // The skill advances only when the 25-unit query around the caster returns no roles.
-          List<Role> monstersN = SceneManager.RoleMan.GetNearestEnmitys(m_cSourceRole, m_cSourceRole.GetPos(), 25f);
-          if (monstersN.Count == 0)
+          // Checked after the buff removal, so the last frame of this state still clears the buff
+          // from nearby enemies.
+          if (IsFollowFinished())
             m_sUpdateStatus++;
         }
 
@@ -256,4 +302,23 @@
   }
 
 #endregion
+
+#region Methods
+
+  /// <summary>
+  /// Returns true when the time limit, if one is set, has run out, or when the query around the
+  /// caster returns no enemies.
+  /// </summary>
+  private bool IsFollowFinished()
+  {
+    if (m_fFollowTimeLimit > NO_FOLLOW_TIME_LIMIT && GameTime.time - m_fCreateTime >= m_fFollowTimeLimit)
+    {
+      return true;
+    }
+
+    List<Role> monsters = SceneManager.RoleMan.GetNearestEnmitys(m_cSourceRole, m_cSourceRole.GetPos(), m_fFollowEndRadius);
+    return monsters.Count == 0;
+  }
+
+#endregion
 }
